When the client return fails, the log holds little more than a stack trace. It does not give the exception message, which database was being processed, or which origin refused the data, and a missing company is reported without saying which one. An error raised while rolling back, or while reading the database list, also leaves ExecutaRetorno with the running flag still set, so later calls do nothing. Failures should be logged with the database, origin, company and full exception. No such error should escape ExecutaRetorno, skip the remaining databases after a failed rollback, or block the next run.

I start from what a failure leaves behind today. The catch inside the database loop writes one line made of a fixed prefix and ex.StackTrace. The exception type, its message and any inner exception are dropped, and so is nomeDoBancoDeDados, although that variable is in scope. A stack trace says where the code was, but not what went wrong or for whom.

The origin is missing as well. The registration calls on OrdemDeServicoDORNEVORepository run for one origin at a time, and a stack trace looks the same whichever origin was current. Since each origin has its own NomeDoBancoDeDados and IdCliente, a fault that belongs to one of them, such as an unreachable database, cannot be told apart from the same fault in another.

The missing company case in montaUrls shows both problems together. It throws with the text "Empresa não localizada!", which carries no id. Even that text is lost, because the loop's catch logs only the stack trace. Whoever reads the log has to guess that a company is missing, and then find out which one.

The second weakness is more serious than poor wording. EmExecucao is set to true before the loop and set back to false only on the last line after it. The loop's catch covers its try block, but not the finally block, where WorkingUnit.GetDb and Rollback run unprotected. The foreach also reads AppDataContext.Parameters.DatabaseNames outside any try. An exception from any of these skips the line that releases the guard.

I know that AgendaManager passes ExecutaRetorno to a TimerCallback on an instance held in a static field. An exception that leaves a timer callback is unhandled and normally ends the process. If something does keep the process alive, EmExecucao stays true and every later tick returns at once, with nothing to explain the silence. A rollback is also quite likely to fail right after a lost connection, so this is not a remote path.

For the guard I want a try with a finally around the whole run. Wrapping the loop in place would push a long body one level deeper for no gain, so I move the loop into a private method, percorreBancosDeDados, and leave ExecutaRetorno with the guard alone. Its signature stays the same, so the TimerCallback still binds to it. The finally there sets EmExecucao back to false however the run ends.

ExecutaRetorno also needs a catch of its own. With only a finally, the guard would be released but the exception would still reach the timer thread. Nothing above this method is in a better position to report it, so I log the full exception and return. This is a difference a direct caller could notice: an error reading the database list now ends as a log line instead of an exception.

The rollback gets separate treatment. The outer catch alone would stop the exception from escaping, but the databases still waiting in the loop would be skipped because one connection broke. The comment on the loop promises that a failure in one database does not stop the others, and a failed rollback should follow that rule. I therefore put the rollback, with the same three null checks, into desfazTransacaoPendente, which logs its own failure with the database name. Whether InitWithoutSession fully replaces the context left by a failed rollback still has to be checked; it probably does, since each database calls it afresh.

For the origin I considered keeping the current step and origin in fields and reading them in the loop's catch. That is state which must be reset at the right moments, and it would lie whenever somebody forgot to do so. Wrapping the exception where the origin is known is safer. The small method registraNaOrigem runs the call it is given and turns any exception into an InvalidOperationException that names the kind of data, the origin's database and the client id, with the first exception as its inner one.

All five registration calls go through it: service invoices, receipts, invoice cancellations, receipt cancellations, and the supplier payments sent again after a receipt cancellation. The last one matters because it runs for the same origin as the cancellations, so a separate description, "pagamentos a fornecedores", tells the two apart. The delegate is invoked immediately inside the loop, so capturing origem, cliente and the current batch carries no risk of reading a later value.

I do not want to swallow a failed origin and carry on with the next one. That would let the run reach later work with one origin's rows never delivered, and probably move the progress marks past them. Wrapping and throwing again keeps the failure on its way to the loop's catch. Only the type and text of what arrives there change, and that catch takes any Exception.

Take database A and an origin B1 with client 7, whose receipt registration throws an exception with the message "Timeout". Under the present lines the log gets "Falha no retorno DORNEVO - " followed by frames, with neither A, B1, 7 nor "Timeout" given as context. Under the new lines it gets the same prefix, then "no banco de dados A", then the text of an InvalidOperationException reading "Falha ao registrar recebimentos na origem B1 (cliente 7)", together with the inner exception and its "Timeout". In the company case, an invoice with IdEmpresa 12 and IdCliente 7 now produces "Empresa não localizada! Id da empresa: 12, cliente: 7", and logging the whole exception brings that text into the log.

Logging ex itself instead of ex.Message is deliberate. Its text includes the type, the message, the chain of inner exceptions and the stack trace, so nothing available today is lost. The log line does become longer and its wording changes after the fixed prefix, so anything that matches the complete old line would need a look. I keep the prefix as it is for that reason, and I keep "Empresa não localizada!" at the start of its message.

A test should pin down three things. After a run in which reading the database names throws, ExecutaRetorno returns normally and EmExecucao is false. After a rollback that throws for the first of two databases, the second is still visited. When one origin's registration throws, the logged text contains the database, the origin, the client id and the first exception's message. The repositories created inside the methods and the static context make this awkward to isolate, so these probably have to be integration tests. The comment in montaUrls also has to follow the catch to its new method, otherwise it would point at the wrong handler.

@@ -37,6 +37,28 @@
             }
             EmExecucao = true;
 
+            try
+            {
+                percorreBancosDeDados();
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the work of a single database arrive here, such as reading
+                // the list of names. They must not escape into the timer thread.
+                LoggerWriter.Write(String.Format("Falha no retorno de clientes, execução interrompida - {0}", ex));
+            }
+            finally
+            {
+                // The guard is released however the run ends, so the next call can start.
+                EmExecucao = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the register steps for every configured database, one after the other.
+        /// </summary>
+        private void percorreBancosDeDados()
+        {
             // Errors are caught per database, so a failure in one database is logged and the loop
             // moves on to the next.
             foreach (string nomeDoBancoDeDados in AppDataContext.Parameters.DatabaseNames)
@@ -88,29 +110,67 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the stack trace is logged, not the message, and the run goes on with
-                    // the next database.
-                    LoggerWriter.Write(String.Format("Falha no retorno DORNEVO - {0}", ex.StackTrace));
+                    // The whole exception is logged, with message, inner exceptions and stack
+                    // trace, and the run goes on with the next database.
+                    LoggerWriter.Write(String.Format(
+                        "Falha no retorno DORNEVO no banco de dados {0} - {1}",
+                        nomeDoBancoDeDados,
+                        ex));
                 }
                 finally
                 {
-                    // This block runs after success, after a skip and after a failure. It rolls
-                    // back whatever transaction the current data context still holds with a
-                    // non-null connection.
-                    AppDataContext db = WorkingUnit.GetDb();
-
-                    if (db != null
-                        && db.Transaction != null
-                        && db.Transaction.Connection != null)
-                    {
-                        db.Transaction.Rollback();
-                    }
-                }
-            }
-            
-            // This line is reached only after the loop. Exceptions inside the loop are caught per
-            // database, so the guard is released once every database has been visited.
-            EmExecucao = false;
+                    // This block runs after success, after a skip and after a failure.
+                    desfazTransacaoPendente(nomeDoBancoDeDados);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back whatever transaction the current data context still holds with a non-null
+        /// connection. A failed rollback is logged and does not stop the remaining databases.
+        /// </summary>
+        private void desfazTransacaoPendente(string nomeDoBancoDeDados)
+        {
+            try
+            {
+                AppDataContext db = WorkingUnit.GetDb();
+
+                if (db != null
+                    && db.Transaction != null
+                    && db.Transaction.Connection != null)
+                {
+                    db.Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write(String.Format(
+                    "Falha ao desfazer a transação no banco de dados {0} - {1}",
+                    nomeDoBancoDeDados,
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration call for an origin. Any failure is thrown again with the kind of
+        /// data, the origin and the client in its message, keeping the cause as inner exception.
+        /// </summary>
+        private void registraNaOrigem(string descricao, ParametrosDeIxverencaoJMKBO.Origem origem, Action registro)
+        {
+            try
+            {
+                registro();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Falha ao registrar {0} na origem {1} (cliente {2})",
+                        descricao,
+                        origem.NomeDoBancoDeDados,
+                        origem.IdCliente),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -164,10 +224,11 @@
                         {
                             LoggerWriter.Write(String.Format("[TRACE] Quantidade de notas do lote: {0}", notasDoLote.Count));
 
-                            new OrdemDeServicoDORNEVORepository().RegistraNotasFiscaisDeServicos(
-                                origem,
-                                cliente.Cnpj,
-                                notasDoLote);
+                            registraNaOrigem("notas fiscais de serviços", origem, () =>
+                                new OrdemDeServicoDORNEVORepository().RegistraNotasFiscaisDeServicos(
+                                    origem,
+                                    cliente.Cnpj,
+                                    notasDoLote));
                         }
                     }
                 }
@@ -204,10 +265,11 @@
                 {
                     IEnumerable<RetornoClienteJMKDTO> recebimentos = recebimentosPorCliente[origem.IdCliente];
 
-                    new OrdemDeServicoDORNEVORepository().RegistraRecebimentosDeClientes(
-                        origem,
-                        cliente.Cnpj,
-                        recebimentos);
+                    registraNaOrigem("recebimentos", origem, () =>
+                        new OrdemDeServicoDORNEVORepository().RegistraRecebimentosDeClientes(
+                            origem,
+                            cliente.Cnpj,
+                            recebimentos));
                 }
             }
 
@@ -239,10 +301,11 @@
 
                 if (cliente != null)
                 {
-                    new OrdemDeServicoDORNEVORepository().RegistraCancelamentosDeNotasFiscais(
-                        origem,
-                        cliente.Cnpj,
-                        chavesEletronicasDasNotas);
+                    registraNaOrigem("cancelamentos de notas fiscais", origem, () =>
+                        new OrdemDeServicoDORNEVORepository().RegistraCancelamentosDeNotasFiscais(
+                            origem,
+                            cliente.Cnpj,
+                            chavesEletronicasDasNotas));
                 }
             }
         }
@@ -268,10 +331,11 @@
                 {
                     List<RetornoClienteJMKDTO> cancelamentos = cancelamentosPorCliente[origem.IdCliente].ToList();
 
-                    new OrdemDeServicoDORNEVORepository().RegistraCancelamentosDeRecebimentosDeClientes(
-                        origem,
-                        cliente.Cnpj,
-                        cancelamentos);
+                    registraNaOrigem("cancelamentos de recebimentos", origem, () =>
+                        new OrdemDeServicoDORNEVORepository().RegistraCancelamentosDeRecebimentosDeClientes(
+                            origem,
+                            cliente.Cnpj,
+                            cancelamentos));
 
                     reprocessaRecebimentos(origem, parametros, cancelamentos);
                 }
@@ -319,10 +383,11 @@
             // The caller already found a client for this same id before calling.
             ClienteFornecedorBO cliente = new ClienteFornecedorRepository().ConsultaClienteFornecedor(idCliente);
 
-            new OrdemDeServicoDORNEVORepository().RegistraPagamentosAFornecedores(
-                origem,
-                cliente.Cnpj,
-                pagamentosEquivalentes);
+            registraNaOrigem("pagamentos a fornecedores", origem, () =>
+                new OrdemDeServicoDORNEVORepository().RegistraPagamentosAFornecedores(
+                    origem,
+                    cliente.Cnpj,
+                    pagamentosEquivalentes));
         }
         
         /// <summary>
@@ -344,8 +409,11 @@
                 if(empresa == null)
                 {
                     // Throwing here stops the invoice step and, through the catch in
-                    // ExecutaRetorno, the whole run for this database.
-                    throw new Exception("Empresa não localizada!");
+                    // percorreBancosDeDados, the whole run for this database.
+                    throw new Exception(String.Format(
+                        "Empresa não localizada! Id da empresa: {0}, cliente: {1}",
+                        retorno.IdEmpresa,
+                        retorno.IdCliente));
                 }
 
                 retorno.UrlNotaFiscal = factory.MontaUrl(
